An integration without a unit is awkward to handle. The IntegratedUnit property is documented as staying empty when the XML has no usable element, yet an element with blank text makes the whole read fail. Callers also have no direct way to ask whether a unit is set. Blank text should count as no unit, and callers should be able to ask. Malformed identifiers must still be rejected.

IntegratedUnit is a plain Guid, so the absence of a unit can only be expressed as Guid.Empty. Its summary says that this is what remains when the XML has no usable IntegratedUnit element. The reading branch does not keep that promise for one ordinary case: it takes the element's text and hands it straight to Guid.Parse. Text that is empty or only spaces is not a Guid, so the parse throws, and the failure is reported as a bad value although the sender simply named no unit.

The other half of the gap is on the consuming side. Several translators turn IntegratedUnit directly into a string, so an unset unit travels on as an all-zero identifier unless somebody remembers to compare with Guid.Empty first. Making the property nullable would state the situation more honestly, but it would change the type of a public property that the translators assign and format, so I rule that out. I prefer a small question on the entity itself, HasIntegratedUnit. I make it a method rather than a property because the type's properties carry XML attributes and are probably inspected by name, and a derived answer should not look like another piece of the XML form.

For the read, I test the text with String.IsNullOrWhiteSpace before parsing. Guid.TryParse would be shorter, but it would also swallow a mistyped identifier, and that would turn a real data error into a silent missing unit. With the blank check, only text that carries nothing is accepted, and everything else still goes through Guid.Parse. The comment about invalid text has to move along with the parse, since it no longer holds for blank content, and the property summary should say what counts as naming no unit.

Take an element whose text is a single space, read into a new object. Today Guid.Parse receives that space and throws, so the read ends in an error; afterwards the assignment is skipped, IntegratedUnit stays Guid.Empty and HasIntegratedUnit returns false. With the text "abc", both the present and the new lines reach Guid.Parse and fail in the same way. With 11111111-2222-3333-4444-555555555555 the value is assigned in both cases, and HasIntegratedUnit returns true.

Two edges deserve a decision. Blank text leaves the property alone instead of resetting it, so an object that already holds a unit keeps it when it is read into again; I write that down next to the check. An all-zero Guid written out in full also counts as no unit, because the stored value cannot tell the two apart. A test should pin down empty and whitespace-only text on a fresh object, the kept value on a populated one, the continued failure for malformed text, and the answer of HasIntegratedUnit for Guid.Empty and for a real identifier.

@@ -27,11 +27,23 @@
         public String Formula { get; set; }
         
         /// <summary>
-        /// A value type, so it stays Guid.Empty when the XML has no usable IntegratedUnit element.
+        /// A value type, so on a new object it stays Guid.Empty when the XML names no unit, either
+        /// because the IntegratedUnit element is missing or because its text is blank. Use
+        /// HasIntegratedUnit to ask for that case.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         [XmlName("IntegratedUnit")]
         public Guid IntegratedUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether this integration refers to a unit. An all-zero Guid counts as no unit,
+        /// even if it was assigned or read explicitly.
+        /// </summary>
+        /// <returns>true if IntegratedUnit is anything other than Guid.Empty</returns>
+        public bool HasIntegratedUnit()
+        {
+            return IntegratedUnit != Guid.Empty;
+        }
 
 
 
@@ -151,9 +163,15 @@
                                 currentProperty = "IntegratedUnit";
                                 type = typeof(System.Guid);
                                 value = reader.ReadElementContentAsString();
-                                // Text that is not a valid Guid makes Guid.Parse throw, and the
-                                // catch reports it with this property name and the raw text.
-                                IntegratedUnit = Guid.Parse(value);
+                                // Blank text names no unit and leaves the property at its earlier
+                                // value, just as the self-closing form does.
+                                if (!String.IsNullOrWhiteSpace(value))
+                                {
+                                    // Any other text that is not a valid Guid makes Guid.Parse
+                                    // throw, and the catch reports it with this property name and
+                                    // the raw text.
+                                    IntegratedUnit = Guid.Parse(value);
+                                }
                             }
 
                             #endregion Property: "IntegratedUnit" of type System.Guid
